The start of the property change buff sets up its two attribute slots with near-identical code, so any adjustment to how a slot is set up must be made twice and can drift. Slot setup should be expressed once, with the buff's behaviour unchanged.

StartAction clears m_changeList and then handles two slots by hand. Each one tests its property type against 0, assigns a shared changeProperty local, and adds it to the list. The two blocks differ only in which m_buffData fields they read: 1, 2, 7, 8 with upgrade params 1 and 2, against 3, 4, 9, 10 with upgrade params 3 and 4. Those numbers are the only real information here, yet they sit at the end of two very long constructor calls where a wrong index is easy to miss.

I want one private method, AddPropertyChange, that owns the zero check and the construction, so StartAction becomes two calls that show just the field mapping. A loop over the slots is the other obvious route, but the fields are separately named members that cannot be indexed by number, so it would need arrays built from the same fields and would hide the mapping instead of showing it. The method's parameters use int for the type and fixed int and float for the rest, matching what the constructor accepts, so the values convert as they do today.

Take FunctionParam1 = 0 and FunctionParam3 = 5. At present the first block is skipped and the second adds one entry of type 5; with the new method the first call returns early and the second adds that same entry. With 3 and 5, both forms give two entries, type 3 first. That order matters, because the loop that follows calls Change in list order and both slots could name the same attribute.

One small difference is that the fields of an unused slot are now read before the zero check. They are probably plain configuration data, so reading them should have no effect. A test should pin down the list for neither, either and both slots set, and that each slot gets its own fixed and percent values.

@@ -147,23 +147,23 @@
     {
         base.StartAction();
         m_changeList.Clear();
-        FormationPropertyChangeBuff.ChangePerporty changeProperty =null;
         // FunctionParam1 and FunctionParam3 hold property types, and 0 leaves that slot unused.
         // Slot one takes params 2, 7 and 8 as the fixed int, fixed float and percent; slot two
         // takes 4, 9 and 10.
-        if (m_buffData.FunctionParam1 != 0)
-        {
-            changeProperty = new FormationPropertyChangeBuff.ChangePerporty(m_target, GetLevel(), m_buffData.FunctionParam1, m_buffData.FunctionParam2, m_buffData.FunctionParam7, m_buffData.FunctionParam8, m_buffData.UpgradeParam1, m_buffData.UpgradeParam2);
-            m_changeList.Add(changeProperty);
-        }
-        if (m_buffData.FunctionParam3 != 0)
-        {
-            changeProperty = new FormationPropertyChangeBuff.ChangePerporty(m_target, GetLevel(), m_buffData.FunctionParam3, m_buffData.FunctionParam4, m_buffData.FunctionParam9, m_buffData.FunctionParam10, m_buffData.UpgradeParam3, m_buffData.UpgradeParam4);
-            m_changeList.Add(changeProperty);
-        }
+        AddPropertyChange(m_buffData.FunctionParam1, m_buffData.FunctionParam2, m_buffData.FunctionParam7, m_buffData.FunctionParam8, m_buffData.UpgradeParam1, m_buffData.UpgradeParam2);
+        AddPropertyChange(m_buffData.FunctionParam3, m_buffData.FunctionParam4, m_buffData.FunctionParam9, m_buffData.FunctionParam10, m_buffData.UpgradeParam3, m_buffData.UpgradeParam4);
         foreach (FormationPropertyChangeBuff.ChangePerporty change in m_changeList)
         {
             change.Change();
+        }
+    }
+
+    // Queues the change for one slot; a property type of 0 means the slot is unused.
+    private void AddPropertyChange(int propertyType, int addFixedInt, float addFixedFloat, float addPercent, float addFixedFloatLevel, float addPercentLevel)
+    {
+        if (propertyType != 0)
+        {
+            m_changeList.Add(new ChangePerporty(m_target, GetLevel(), propertyType, addFixedInt, addFixedFloat, addPercent, addFixedFloatLevel, addPercentLevel));
         }
     }
 
